The Dataset wrapper depends on matching the native record's layout byte for byte, yet that layout is spread through its property bodies as bare numbers. Some positions appear twice, the block size appears separately where memory is allocated and where it is freed, and the id and name setters each carry their own copy of the same buffer handling. A layout change could easily be applied in one spot and missed in another. The layout should be stated once, and string fields should be read and written in one consistent way. Callers must notice no difference.

Every property on this wrapper is a view onto a native block, and the only thing connecting a property to its field is a number. Today those numbers sit inside the accessor bodies: 24 for application, 48 for version, 72 for name, 96 for owner, 132 for created, 156 for updated, 208 for status and 212 for linkId. The id property uses the block address itself, which amounts to an unwritten offset of zero. Nowhere can I see the record as a whole.

The weak spot is repetition. The name getter and the name setter each spell out 72, and the status getter and setter each spell out 208. If the native record shifts and only one of a pair is updated, the code still compiles, and a value written through the setter lands in a different place from the one the getter reads. With raw pointers that is silent corruption rather than a clean failure.

The block size has the same problem with higher stakes. The constructor passes 236u to Allocate and passes it again to Deallocate when construction throws, and the normal release passes it a third time. These three calls describe one allocation, so they have to agree. At present only careful typing keeps them in step, and the failure path in the constructor is the one most likely to be forgotten because it rarely runs.

The two setters are the third piece. The id setter and the name setter both convert the value to an ANSI buffer, replace null with an empty string, hand the buffer to the native string assignment, free it in a finally block and then keep the wrapper alive. The only difference between them is the destination address. That is delicate code to hold in two copies, since a correction to the buffer's lifetime in one would not reach the other.

So I want the layout written once, near the pointer it applies to, and the string access written once per direction. I add a private constant for the block size and one private constant per field offset, including an explicit zero for id. Two private instance methods then take an offset, one reading a native string and one assigning it, and each string property shrinks to a call that names its field.

An alternative is to compute the offsets from a running step, since the first five strings sit 24 bytes apart. That breaks down straight after owner: created is at 132, which is 36 bytes past 96, and status is at 208, well beyond updated at 156. A table derived from a step would need exceptions for exactly the entries that are easiest to get wrong. Literal constants are plainer, and the warning about uneven spacing moves to sit beside them.

Another option is a managed struct with explicit field offsets, reading members through it. I decide against that because the native type is already declared elsewhere and used here as a pointer type, so a second description of the same record would compete with it. It would also raise the question of how the string fields are represented. Adding a byte offset to the existing pointer keeps the address arithmetic exactly as it is now, which matters more to me than elegance.

I keep the size as an unsigned constant because the present literals are 236u, so the calls to Allocate and Deallocate receive the same type and value as before. The offsets are ordinary ints, like the literals they replace. All of these constants stay private, as do the two methods. They are details of how the wrapper reaches the native block, and exposing them would invite outside code to do its own pointer arithmetic.

To check the read side, suppose the block starts at address 0x1000. Today linkId casts 0x1000 plus 212, which is 0x10D4, and copies the string found there. Afterwards the property passes the linkId constant, the reading method adds the same 212 to the same pointer, and the address is again 0x10D4. For id the new arithmetic adds zero, so it still reads at 0x1000, and a null pointer plus zero is still null there.

For the write side, take name set to "Example Ltd" on that same block. The present setter makes the ANSI copy, assigns it at 0x1048, frees the copy and returns. The shared method does the same steps in the same order with the offset 72 supplied by the property. Setting id to null converts string.Empty today and still does, so the native field ends up holding an empty string rather than the assignment receiving a null buffer.

Exception behaviour needs the same care. The buffer is created before the try block, so if the conversion itself fails there is nothing to free, and that stays true. If the native assignment throws, the finally block still releases the buffer and the exception continues to the caller. I deliberately leave the final KeepAlive after the finally block, where both setters have it, instead of moving it inside. The ANSI conversion also stays, because changing the encoding would alter what ends up in the native record.

The status property is not a string, so it does not go through the new methods. It keeps its direct int access and its casts, and only the number in the two expressions becomes the shared constant. I notice that it has no KeepAlive where the string accessors do, but that is a separate question about object lifetime and I leave it alone here. I know the drive integration code creates a dataset with the parameterless constructor and assigns status on it, and that keeps compiling and writing the same four bytes at 208.

The comments have to follow the code. The remarks about offsets matching the native layout, about the uneven spacing and about 212 being the highest offset read all describe the layout, so they belong with the constants now. The notes about null becoming an empty string and the temporary buffer being released belong with the writing method. Leaving copies behind on individual properties would recreate in prose the duplication I am removing from the code.

A useful test works against a block of at least 236 bytes whose fields hold distinct values, and checks that every property returns its own field, so that two swapped constants cannot pass. It should also set id and name to different texts and confirm neither overwrites the other, set each to null and read back an empty string, and round-trip a status value. The constructor's failure path is harder to reach, so there I rely on the single size constant being the only value the release can use. Probably the native library has to be loaded for any of this, which makes it an integration test.

@@ -122,6 +122,22 @@
         /// </summary>
         private global::DynamoClientLib.Dataset* __nativePtr;
 
+        // Size in bytes of the native dataset block; allocation and release must agree on it.
+        private const uint NativeSize = 236u;
+
+        // Byte offsets of the native fields. Each must match the native layout exactly, or the
+        // access lands inside a different field. Spacing is not uniform after OwnerOffset, so the
+        // offsets cannot be derived from a fixed step. LinkIdOffset is the highest one read.
+        private const int IdOffset = 0;
+        private const int ApplicationOffset = 24;
+        private const int VersionOffset = 48;
+        private const int NameOffset = 72;
+        private const int OwnerOffset = 96;
+        private const int CreatedOffset = 132;
+        private const int UpdatedOffset = 156;
+        private const int StatusOffset = 208;
+        private const int LinkIdOffset = 212;
+
         protected bool __ownsNativeInstance;
 
         public global::DynamoClientLib.Dataset* NativePtr
@@ -143,14 +159,14 @@
         public Dataset()
         {
             __ownsNativeInstance = true;
-            var __ptr = (global::DynamoClientLib.Dataset*)Module1.Allocate(236u);
+            var __ptr = (global::DynamoClientLib.Dataset*)Module1.Allocate(NativeSize);
             try
             {
                 NativePtr = __ptr != null ? Module1.ConstructDataset(__ptr) : null;
             }
             catch (global::System.Exception)
             {
-                Module1.Deallocate(__ptr, 236u);
+                Module1.Deallocate(__ptr, NativeSize);
                 throw;
             }
             GC.KeepAlive(this);
@@ -201,7 +217,7 @@
                     if (__native != null)
                     {
                         Module1.DestructDataset(__native);
-                        Module1.Deallocate(__native, 236u);
+                        Module1.Deallocate(__native, NativeSize);
                     }
                 }
             }
@@ -215,26 +231,12 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) NativePtr);
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(IdOffset);
             }
 
             set
             {
-                // Assigned through the engine's string assignment, which grows or frees its buffer.
-                var __text = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
-                // A null value is stored as an empty string, and the ANSI buffer is freed in
-                // finally even when the native assignment throws.
-                try
-                {
-                    Module1.AssignCStringToStdString((global::std.StdString*) NativePtr, (sbyte*) __text);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(__text);
-                }
-                GC.KeepAlive(this);
+                WriteStringField(IdOffset, value);
             }
         }
 
@@ -246,11 +248,7 @@
         {
             get
             {
-                // Each offset must match the native layout exactly, or the read lands inside a
-                // different field.
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 24));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(ApplicationOffset);
             }
         }
 
@@ -258,9 +256,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 48));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(VersionOffset);
             }
         }
 
@@ -268,26 +264,12 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 72));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(NameOffset);
             }
 
             set
             {
-                // Assigned through the engine's string assignment, which grows or frees its buffer.
-                var __text = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
-                try
-                {
-                    // Writes into the same offset-72 field the getter reads, so a set followed by
-                    // a get returns the assigned text after its ANSI round trip.
-                    Module1.AssignCStringToStdString((global::std.StdString*) ((byte*) NativePtr + 72), (sbyte*) __text);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(__text);
-                }
-                GC.KeepAlive(this);
+                WriteStringField(NameOffset, value);
             }
         }
 
@@ -295,9 +277,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 96));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(OwnerOffset);
             }
         }
 
@@ -305,11 +285,7 @@
         {
             get
             {
-                // Spacing is not uniform after offset 96 (next fields at 132 and 156), so offsets
-                // cannot be derived from a fixed step.
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 132));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(CreatedOffset);
             }
         }
 
@@ -317,9 +293,7 @@
         {
             get
             {
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 156));
-                GC.KeepAlive(this);
-                return __ret;
+                return ReadStringField(UpdatedOffset);
             }
         }
 
@@ -331,14 +305,14 @@
         {
             get
             {
-                return (DalbeZa.DynamoClientLib.DatasetStatus)((*((int*) ((byte*) NativePtr + 208))));
+                return (DalbeZa.DynamoClientLib.DatasetStatus)((*((int*) ((byte*) NativePtr + StatusOffset))));
             }
 
             // Writes the enum's integer value straight into the native record without any native
             // call.
             set
             {
-                *((int*) ((byte*) NativePtr + 208)) = (int) value;
+                *((int*) ((byte*) NativePtr + StatusOffset)) = (int) value;
             }
         }
 
@@ -346,12 +320,36 @@
         {
             get
             {
-                // Offset 212 is the highest one read, inside the 236-byte block the constructor
-                // allocates.
-                var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + 212));
-                GC.KeepAlive(this);
-                return __ret;
-            }
+                return ReadStringField(LinkIdOffset);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native string field at the given byte offset into a new managed string.
+        /// </summary>
+        private global::System.String ReadStringField(int offset)
+        {
+            var __ret = Module1.ReadStdStringManaged((global::std.StdString*) ((byte*) NativePtr + offset));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Assigned through the engine's string assignment, which grows or frees its buffer. Null is
+        /// stored as an empty string, and the ANSI buffer is freed even when the assignment throws.
+        /// </summary>
+        private void WriteStringField(int offset, global::System.String value)
+        {
+            var __text = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+            try
+            {
+                Module1.AssignCStringToStdString((global::std.StdString*) ((byte*) NativePtr + offset), (sbyte*) __text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(__text);
+            }
+            GC.KeepAlive(this);
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
